Text built from tag markup gets a size and colour only where the markup itself carries a size or color tag. Everything else falls back to the default size and to black, so a page that wants smaller or greyer body text has to wrap its content in extra tags, which is awkward when the content comes from elsewhere.

Let a page that passes the parameter object state a base text size and a base text colour. Tags in the markup still win, and the base size follows the user's font multiplier as tagged sizes do. Pages that state neither must look as they do now.

The parameter object already lets a page choose the font type, the margins and the line height for a block of markup, but not its size or colour. Those come only from the tags. When a run has no size tag, its FontSize is null and the span is left at its default size. When it has no usable color code, CreateLabel reads the BlackColor resource. A page can therefore restyle a whole block only by altering the markup string.

That is the wrong place for a page-level choice. The consent page and the withdraw-consent menu both build this parameter object, and the consent wording probably arrives from the server, so wrapping it in a size tag means gluing presentation onto content. I would rather put two optional values next to LineHeight, which has the same character: nullable, and applied to every span when set. I call them DefaultFontSize and DefaultTextColor.

For the size, the fallback belongs where each SpanSetting is constructed. The token keeps reporting what the tags said, and the setting receives `eachToken.Properties.FontSize ?? param.DefaultFontSize`. Setting the span's size directly in CreateLabel is the other obvious choice, but it would bypass ActualFontSize, which is where the multiplier is applied. Untagged text would then stay put while tagged text grew with the user's font setting, or I would have to repeat the multiplication there.

For the colour, the fallback stays in CreateLabel, because that is where a bad code is recognised. There are two ways to reach black today: a missing code, and a code that Color.FromHex turns into Color.Default. Both should reach the page's colour instead when one is given. I fold them into one path by treating a missing code as Color.Default, so the fallback is written once. The BlackColor resource is still read only when a span actually needs it, and never when the page supplies its own colour. I make the new value a Color rather than a hex string, since a page can pass an application resource straight in and there is nothing to parse.

Take the markup `Note <size=20><color=#FF0000>important</color></size>` with a multiplier of 1.2, a base size of 14 and a gray base colour. Under the present lines no base can be given: "Note " keeps the default size and is black, while "important" is 24 and red. Under the new lines "Note " becomes 16.8 and gray, and "important" is still 24 and red, because both of its tag values are present and the fallbacks are never consulted.

With neither value set, the same markup gives what it gives today. The size expression ends in null, so the check on ActualFontSize still skips the assignment, and the colour expression ends at BlackColor. Existing object initializers compile untouched because both properties are optional. I leave the shorter overload with its separate arguments alone: it already has two optional parameters at the end, and a page wanting these values can use the parameter object, as it must for a span gesture.

One edge deserves a decision. A size tag whose value yields no number leaves FontSize null, so it now lands on the base size when there is one. That matches how a bad color code behaves, and it seems the least surprising result. Four comments tie the absence of a tag directly to the default size or to black, and they need rewording, since a base value can now step in between.

A test should pin down four things: untagged text takes both base values, with the size multiplied; tagged text ignores them; a color code that resolves to Color.Default takes the base colour; and with both left unset the span has BlackColor and an untouched FontSize. A mixed case with only one of the two set is also worth having, because the size and the colour are resolved in different methods and should not depend on each other.

@@ -59,6 +59,17 @@
             public Thickness LabelGroupMargin { get; set; }
             public double? LineHeight { get; set; }
             /// <summary>
+            /// Size for text that has no usable size tag. It is scaled by the user's font
+            /// multiplier in the same way as a tagged size; when null, such text keeps the span's
+            /// default size.
+            /// </summary>
+            public double? DefaultFontSize { get; set; }
+            /// <summary>
+            /// Color for text that has no usable color tag; when null, such text uses the
+            /// BlackColor application resource.
+            /// </summary>
+            public Color? DefaultTextColor { get; set; }
+            /// <summary>
             /// When set, this one recognizer instance is added to every span of every label built
             /// from the markup.
             /// </summary>
@@ -114,8 +125,9 @@
         }
 
         /// <summary>
-        /// A null FontSize or an empty FontColorCode means no size or color tag was in effect, so
-        /// the span keeps the default size and the black color.
+        /// A null FontSize or an empty FontColorCode means no usable size or color tag was in
+        /// effect, so the span takes DefaultFontSize or DefaultTextColor from the
+        /// ContentWithCustomTagParam, or else keeps the default size and the black color.
         /// </summary>
         private class TextTokenProperties
         {
@@ -143,8 +155,9 @@
             public string Text { get; }
 
             /// <summary>
-            /// Example: a tag size of 14 with FontUtils.CurrentMultiplier at 1.2 gives 16.8; with
-            /// no size tag the result stays null and the span keeps its default size.
+            /// Example: a size of 14 with FontUtils.CurrentMultiplier at 1.2 gives 16.8, whether
+            /// it comes from a tag or from DefaultFontSize; with neither, the result stays null and
+            /// the span keeps its default size.
             /// </summary>
             public double? ActualFontSize
             {
@@ -471,7 +484,7 @@
 
                 spanSettings.Add(new SpanSetting(
                     eachToken.Text,
-                    eachToken.Properties.FontSize,
+                    eachToken.Properties.FontSize ?? param.DefaultFontSize,
                     eachToken.Properties.IsBold,
                     param.FontType,
                     eachToken.Properties.FontColorCode
@@ -515,26 +528,18 @@
                 }
 
                 // A missing color code, or one that Color.FromHex returns as Color.Default, falls
-                // back to the BlackColor application resource.
-                if (string.IsNullOrWhiteSpace(eachSpanSetting.FontColorCode))
-                {
-                    span.TextColor = (Color) Application.Current.Resources["BlackColor"];
-                }
-                else
-                {
-                    Color customColor = Color.FromHex(eachSpanSetting.FontColorCode);
-                    if (customColor == Color.Default)
-                    {
-                        span.TextColor = (Color) Application.Current.Resources["BlackColor"];
-                    }
-                    else
-                    {
-                        span.TextColor = customColor;
-                    }
-                }
-
-                // With no size tag the span's FontSize stays at its default, so the label's own
-                // style decides the size.
+                // back to DefaultTextColor, and then to the BlackColor application resource.
+                Color customColor = string.IsNullOrWhiteSpace(eachSpanSetting.FontColorCode)
+                    ? Color.Default
+                    : Color.FromHex(eachSpanSetting.FontColorCode);
+                if (customColor == Color.Default)
+                {
+                    customColor = param.DefaultTextColor ?? (Color) Application.Current.Resources["BlackColor"];
+                }
+                span.TextColor = customColor;
+
+                // With neither a size tag nor a DefaultFontSize the span's FontSize stays at its
+                // default, so the label's own style decides the size.
                 if (eachSpanSetting.ActualFontSize != null)
                 {
                     span.FontSize = eachSpanSetting.ActualFontSize.GetValueOrDefault();
